The retirement check URL can be overridden with a template in the registry, but the template has no say over the architecture. A 64-bit install always gets `&Architecture=x64` tacked onto the end, which is wrong for a template without a query string, and a 32-bit install is never reported. A template also cannot tell a Windows server from a workstation with the same version number. Templates should be able to use `$$ARCHITECTURE$$` (x64 or x86) and `$$OS_TYPE$$` (the Windows installation type, or "unknown"). URLs from templates that use neither must stay exactly as they are.

The URL for the check starts from a template. `GetRetirementCheckUrl` reads `OCRetirementCheckUrl` from the `Update` registry section and falls back to `RETIREMENT_CHECK_FORMAT` when that is empty. A chain of `Replace` calls then fills in the known placeholders. An administrator who sets the override can therefore choose where each of those values goes, or leave one out.

The architecture does not follow that model. It is read from `Setup`/`Installx64` into a boolean, and once the placeholders are filled a true value appends `&Architecture=x64` to whatever string has come out. The template author cannot move it, rename the parameter or suppress it. A 32-bit installation adds nothing at all, so the service can only infer that case from an absence.

The appended text assumes that the template already has a query string and that its end is a sensible place for one more parameter. Take an override whose last part is `check/$$OS_BUILD$$`. With version 10.0.19045.2009 and `Installx64` at 1, the present lines give `check/10.0.19045.2009&Architecture=x64`, and the parameter becomes part of the path. Nothing an author writes in the template can prevent that today.

The second gap concerns what the operating system value can express. The version is built from major, minor, build and release id, and those four numbers do not separate client from server editions. Windows 10 version 1809 and Windows Server 2019 share build 17763, so both come out as 10.0.17763.1809. A service that wants to treat servers differently needs another value, and Windows keeps one named `InstallationType` under the same `CurrentVersion` key, typically `Client`, `Server` or `Server Core`.

I want both values to be placeholders like the others, because that is the mechanism template authors already know. The alternative is to append a further parameter for the installation type, the way the architecture is handled now. That would repeat the placement problem and would alter every request, including those to a service that expects only today's parameters. A separate registry switch to turn the suffix off would solve only half of this, and it would be a second setting to keep in step with the template.

Compatibility decides how the architecture has to behave. Existing overrides, and the built-in template, do not contain the new placeholder and probably rely on the suffix. So the rule is that a template containing `$$ARCHITECTURE$$` gets the value there and no suffix, while any other template keeps the present behaviour: the suffix when the setting is 1, nothing otherwise. I decide this by looking at the template and not at the filled-in URL, so that a substituted user name or header value cannot influence the choice.

A worked case shows the difference. Suppose the override ends in `check/$$ARCHITECTURE$$?OSVersion=$$OS_BUILD$$&OSType=$$OS_TYPE$$`, on a 64-bit installation under Server Core with version 10.0.17763.1809. The present lines leave both unknown placeholders as literal text and still add the suffix: `check/$$ARCHITECTURE$$?OSVersion=10.0.17763.1809&OSType=$$OS_TYPE$$&Architecture=x64`. The new lines give `check/x64?OSVersion=10.0.17763.1809&OSType=Server%20Core`. With `Installx64` at 0 the same template starts with `check/x86`.

The opposite case has to come out identical. For an override ending in `check?OSVersion=$$OS_BUILD$$` on version 10.0.19045.2009, a 64-bit installation yields `check?OSVersion=10.0.19045.2009&Architecture=x64` before and after, and a 32-bit one yields `check?OSVersion=10.0.19045.2009` before and after. The only URLs that change are those from templates that spell out one of the two new names.

The installation type needs a little care of its own. The value can be missing, and `Registry.GetValue` returns null when the whole key is absent, so I read it with `as string` and turn null or empty into `unknown`. That keeps the parameter present and distinguishable instead of sending a blank. Because a value such as `Server Core` contains a space, I escape it before it goes into the URL. I also read it only when the template asks for it, so the default request does no extra registry work. The architecture values are fixed plain words and need no escaping.

The meaning of the architecture placeholder should be stated where it is computed. It reflects what `Installx64` records about the installed product, not the bitness of Windows, so a 32-bit installation on 64-bit Windows reports x86. Any value other than 1, including a missing setting, also counts as x86, which matches the present comparison and its default of 0. A small helper gives that rule one home and returns the word directly. Placeholder matching stays exact, so a misspelled `$$Architecture$$` remains as literal text and the template falls under the old suffix rule.

Some comments have to move with the behaviour. The one above the `Replace` chain says that omitting a placeholder omits the value, which is not the whole story for the architecture, so it should point out that exception. The comment beside the setting says the suffix follows whenever the setting is 1, and that becomes conditional. Outside this class nothing should notice: the other view models take an `ApplicationViewModel` as a command parameter or assign its `CurrentViewModel`, and the URL method is private.

A test should fix the template rules first: the placeholder present with the setting at 1 and at 0, absent with both, and used twice in one template, where both occurrences are filled and no suffix follows. For the installation type it should cover `Client`, `Server Core` with its escaped space, and a missing value giving `unknown`. These paths read the machine's registry directly, so such tests probably need a prepared registry or a seam around those reads. I would not introduce that seam here, since it is a larger change than two placeholders justify.

@@ -2,7 +2,9 @@
  * Decides which page the update window shows by querying a retirement-check web service once, at
  * construction. GetRetirementCheckUrl fills the placeholder tokens of a URL template with the
  * user's name and serial, config header values, the fendemex32.exe file version and the OS version
- * read from the registry. GetRetirementCheckResult fetches the JSON reply and deserializes it into
+ * read from the registry. A template set in the registry can also place the installed architecture
+ * and the Windows installation type.
+ * GetRetirementCheckResult fetches the JSON reply and deserializes it into
  * a RetirementCheckResult. Its Reason property ranks the reply's fields, and the constructor maps
  * that reason onto a page view model assigned to CurrentViewModel. Network failures, non-OK
  * statuses and unparseable or null JSON all collapse to the default result.
@@ -116,6 +118,17 @@
         private const string BASE_VERSION_TOKEN = "&&BASE_VERSION$$";
         private const string OS_BUILD_NUMBER_TOKEN = "$$OS_BUILD$$";
 
+        /// <summary>
+        /// Optional placeholders meant for a registry override. RETIREMENT_CHECK_FORMAT contains
+        /// neither of them, so the URL built from it does not depend on them.
+        /// </summary>
+        private const string ARCHITECTURE_TOKEN = "$$ARCHITECTURE$$";
+        private const string OS_TYPE_TOKEN = "$$OS_TYPE$$";
+
+        private const string ARCHITECTURE_X64 = "x64";
+        private const string ARCHITECTURE_X86 = "x86";
+        private const string OS_TYPE_UNKNOWN = "unknown";
+
         private const string WINDOWS_CURRENT_VERSION_KEY = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows NT\CurrentVersion";
         
         private GalaSoft.MvvmLight.ViewModelBase _currentPageViewModel;
@@ -224,6 +237,34 @@
             return new Version(currentMajor, currentMinor, currentBuildNumber, releaseId);
         }
 
+        /// <summary>
+        /// Architecture of the installed product as recorded in Setup/Installx64, which is not
+        /// necessarily that of Windows. Any value other than 1, or a missing one, means x86.
+        /// </summary>
+        private static string GetInstalledArchitecture()
+        {
+            bool is64Bit = RegistryHelper.GetRegistryIntSetting("Setup", "Installx64", 0) == 1;
+
+            return is64Bit ? ARCHITECTURE_X64 : ARCHITECTURE_X86;
+        }
+
+        /// <summary>
+        /// Windows installation type, for example "Client", "Server" or "Server Core". It tells
+        /// apart client and server editions that share the same version numbers. A missing or
+        /// empty registry value gives "unknown".
+        /// </summary>
+        private static string GetOSType()
+        {
+            string installationType = Registry.GetValue(WINDOWS_CURRENT_VERSION_KEY, "InstallationType", null) as string;
+
+            if (string.IsNullOrEmpty(installationType))
+            {
+                return OS_TYPE_UNKNOWN;
+            }
+
+            return installationType;
+        }
+
         private Uri GetRetirementCheckUrl()
         {
             string retirementCheckUrlFormat = RegistryHelper.GetRegistryStringSetting("Update", "OCRetirementCheckUrl");
@@ -233,9 +274,12 @@
                 retirementCheckUrlFormat = RETIREMENT_CHECK_FORMAT;
             }
 
-            // Read before the URL is built; when Setup/Installx64 is 1, an Architecture=x64
-            // parameter is appended after all tokens have been replaced.
-            bool is64Bit = RegistryHelper.GetRegistryIntSetting("Setup", "Installx64", 0) == 1;
+            // A template that contains the architecture token decides where the value goes. For any
+            // other template an Architecture=x64 parameter is appended on 64-bit installations,
+            // after all tokens have been replaced. The template itself is checked, not the
+            // finished URL, so substituted values cannot affect the choice.
+            string architecture = ApplicationViewModel.GetInstalledArchitecture();
+            bool placesArchitecture = retirementCheckUrlFormat.Contains(ARCHITECTURE_TOKEN);
             
             BelreVoUserInfoClass userInfoClass = new BelreVoUserInfoClass();
             string username;
@@ -254,7 +298,8 @@
             Version osVersion = ApplicationViewModel.GetOSVersion();
 
             // Each Replace touches only its own token, so a template that omits a token simply
-            // omits that value from the URL.
+            // omits that value from the URL. The architecture is the exception: without its token
+            // it may still be appended below.
             string retirementCheckUrl = retirementCheckUrlFormat.Replace(USERNAME_TOKEN, username)
                 .Replace(SERIAL_TOKEN, serial)
                 .Replace(FRAMEWORK_TOKEN, framework)
@@ -262,7 +307,19 @@
                 .Replace(BASE_VERSION_TOKEN, currentVersion)
                 .Replace(OS_BUILD_NUMBER_TOKEN, osVersion.ToString());
             
-            if (is64Bit)
+            // Looked up only when the template asks for it, and escaped because the value can
+            // contain a space.
+            if (retirementCheckUrlFormat.Contains(OS_TYPE_TOKEN))
+            {
+                string osType = Uri.EscapeDataString(ApplicationViewModel.GetOSType());
+                retirementCheckUrl = retirementCheckUrl.Replace(OS_TYPE_TOKEN, osType);
+            }
+
+            if (placesArchitecture)
+            {
+                retirementCheckUrl = retirementCheckUrl.Replace(ARCHITECTURE_TOKEN, architecture);
+            }
+            else if (architecture == ARCHITECTURE_X64)
             {
                 retirementCheckUrl += "&Architecture=x64";
             }
